The Outlook source tests leave several everyday paths unchecked. Picking is tested only for the mail Inbox and the default top-level Contacts folder. Nothing shows that a contact folder picked below Contacts is reported with its full path, or that this reported name can be handed straight back to the import. The missing-folder message is checked for one path only. No test covers a contact that has no phone attributes. I want these cases covered so that a change in how the stand-in resolves folders or builds phone lists is caught here.

The test class writes one XML tree to a temp file for each test and points OUTLOOK_STANDIN_DATA at it. That tree is Mailbox holding Inbox, Contacts holding Work, and Work holding the two contacts. Three facts cover it today. The first reads Work and checks names, organisation and phones. It also checks that PeekFolder, with nothing marked, reports \\Mailbox\Contacts. The second checks the not-found message for \\Mailbox\Old. The third rewrites the file so Inbox carries picked='true' and checks that PeekFolder reports it with IsCorrectType false.

The gap is in the places a user actually goes through. In the dialog flow a user picks some contact folder, and its name is then used as the folder setting for the import. No test ties those two steps together. Nothing checks that a picked folder two levels down comes back as \\Mailbox\Contacts\Work, or that this exact string is accepted by OutlookSyncSettings. A bug in how nested names are built, such as a missing separator or a wrong root prefix, would not be caught. The missing-folder test uses one path whose first segment exists, so a lookup that only fails at the second level would also pass.

For picking, the Inbox test already shows the mechanism: the string "name='Inbox'" is rewritten to add picked='true'. A second test needs the same rewrite for Work. Rather than copy that Replace expression, I want a small private helper, MarkPicked, that takes a folder name and adds the attribute right after its name attribute. The Inbox test then calls MarkPicked("Inbox"). Its file contents come out exactly as before, so its checks stay the same. For Work the tag becomes name='Work' picked='true' type='olContactItem'. That is still a contact-typed folder, and every folder name in the tree is unique, so the replace hits only one element.

The new picking test marks Work, calls PeekFolder and expects \\Mailbox\Contacts\Work with both WasSelected and IsCorrectType true. It then passes picked.FolderName, not a literal, into OutlookSyncSettings and reads the folder through the same OutlookSpecific instance. I compare the full names as a sequence, "Novak, Jan" then "Eva Svobodova". That pins the count, the order, and the FileAs-over-FullName rule in one check, without repeating the phone assertions the first test already makes. Today the only picked case gives "\\Mailbox\Inbox" with IsCorrectType false. Under the new test the same calls on the modified file should give "\\Mailbox\Contacts\Work" with IsCorrectType true and two contacts. I am relying on a marked folder winning over the default Contacts choice, which the Inbox case already shows.

For the missing folder I turn the fact into a theory with several paths, keeping the same assertion on the exception message. The paths are the current \\Mailbox\Old, plus \\Mailbox\Contacts\Home and \\Mailbox\Contacts\Work\Archive, where the lookup fails one and two levels deeper. The last is \\Archive\Contacts, whose root does not exist at all. None of them name a folder in the tree, so each should throw ZalvelorApplicationException with OutlookFolderNotFound formatted with that same path. The original path stays among the cases, so no check is lost. The message must echo the full requested path, not just the segment that failed. The expected value formats the catalog entry with the whole path, which sharpens what the old single case implied.

The phone test covers a contact with no phone attributes at all. The constructor's tree has no such contact. I rewrite the file so a contact carrying only FullName='Reception Desk' sits between the two existing ones. This is the same ReadAllText and Replace pattern the Inbox test uses, anchored on the start of Eva's element. Reading Work should then give three elements in document order. The middle one should have that full name and an empty PhoneCollection, and the last should still have its single Pager phone. This also guards against a phone list leaking from one contact into the next. Assert.Empty works here because PhoneCollection is already enumerated with Single in the first test.

I considered changing the shared XML in the constructor to include the phoneless contact and a deeper folder. That would shift indices and counts in the first test, and its two-contact assertions would have to change, which muddies a test that is fine as it stands. Rewriting per test matches how the class already works, as the header comment says. That comment lists what the tests check, so it has to be extended to mention the nested pick read back by name, the contact without phones, and the several missing paths.

Edge cases worth noting: MarkPicked must keep the name attribute intact, and it does, because it appends after the marker rather than replacing it. The Replace in the phone test relies on Eva's element starting with "<contact FullName='Eva Svobodova'", which is exactly how the constructor writes it. The theory paths use verbatim strings, so the double backslash root stays literal, as in the existing tests.

No production code changes. Everything called already appears in the file: OutlookSpecific, PeekFolder, OutlookSyncSource, GetSyncElements, OutlookSyncSettings, MessageCatalog, plus Theory and InlineData from the Xunit namespace that is already imported, and Select from System.Linq.

@@ -2,8 +2,9 @@
  * Tests the Outlook source over an XML folder tree written to a temp file. The file's path goes
  * into OUTLOOK_STANDIN_DATA before each test, and both are removed in Dispose. xUnit builds a new
  * instance for each test, so each test gets its own file and may rewrite it. The tests check which
- * folder PeekFolder reports, how contact attributes become a full name, an organisation and typed
- * phones, and the message for a missing folder path.
+ * folder PeekFolder reports and that a picked nested folder can be read back by its reported name,
+ * how contact attributes become a full name, an organisation and typed phones, that a contact with
+ * no phone attributes gets no phones, and the message for several missing folder paths.
  */
 using System;
 using System.IO;
@@ -39,6 +40,13 @@
             File.Delete(dataFile);
         }
 
+        // Rewrites the data file so that the folder with the given name carries picked='true'.
+        private void MarkPicked(string folderName)
+        {
+            string marker = "name='" + folderName + "'";
+            File.WriteAllText(dataFile, File.ReadAllText(dataFile).Replace(marker, marker + " picked='true'"));
+        }
+
         [Fact]
         public void ImportsThePickedFolderWithEveryPhoneField()
         {
@@ -62,13 +70,18 @@
             Assert.Equal("Pager", contacts[1].PhoneCollection.Single().PhoneType);
         }
 
-        [Fact]
-        public void MissingFolderGivesTheOutlookFolderMessage()
+        [Theory]
+        [InlineData(@"\\Mailbox\Old")]
+        [InlineData(@"\\Mailbox\Contacts\Home")]
+        [InlineData(@"\\Mailbox\Contacts\Work\Archive")]
+        [InlineData(@"\\Archive\Contacts")]
+        public void MissingFolderGivesTheOutlookFolderMessage(string folderPath)
         {
             var source = new OutlookSyncSource(new OutlookSpecific());
 
-            var e = Assert.Throws<ZalvelorApplicationException>(() => source.GetSyncElements(new OutlookSyncSettings(@"\\Mailbox\Old")));
-            Assert.Equal(string.Format(MessageCatalog.OutlookFolderNotFound, @"\\Mailbox\Old"), e.Message);
+            // The message names the whole requested path, whichever level of it is missing.
+            var e = Assert.Throws<ZalvelorApplicationException>(() => source.GetSyncElements(new OutlookSyncSettings(folderPath)));
+            Assert.Equal(string.Format(MessageCatalog.OutlookFolderNotFound, folderPath), e.Message);
         }
 
         [Fact]
@@ -76,7 +89,7 @@
         {
             // Marking Inbox as picked makes PeekFolder return a folder without the contact item
             // type.
-            File.WriteAllText(dataFile, File.ReadAllText(dataFile).Replace("name='Inbox'", "name='Inbox' picked='true'"));
+            MarkPicked("Inbox");
 
             PeakFolderReturn picked = new OutlookSpecific().PeekFolder();
 
@@ -84,5 +97,37 @@
             Assert.False(picked.IsCorrectType);
             Assert.Equal(@"\\Mailbox\Inbox", picked.FolderName);
         }
+
+        [Fact]
+        public void PickedNestedContactFolderCanBeReadByItsName()
+        {
+            // A picked folder below Contacts is reported with its full path, and that path is
+            // accepted as-is by the import settings.
+            MarkPicked("Work");
+            var outlookSpecific = new OutlookSpecific();
+
+            PeakFolderReturn picked = outlookSpecific.PeekFolder();
+
+            Assert.Equal(@"\\Mailbox\Contacts\Work", picked.FolderName);
+            Assert.True(picked.WasSelected && picked.IsCorrectType);
+            var contacts = new OutlookSyncSource(outlookSpecific).GetSyncElements(new OutlookSyncSettings(picked.FolderName));
+            Assert.Equal(new[] { "Novak, Jan", "Eva Svobodova" }, contacts.Select(c => c.FullName).ToArray());
+        }
+
+        [Fact]
+        public void ContactWithoutPhoneAttributesHasNoPhones()
+        {
+            // A contact carrying only a name sits between the other two and keeps its place; it
+            // gets an empty phone list while its neighbours keep theirs.
+            File.WriteAllText(dataFile, File.ReadAllText(dataFile).Replace("<contact FullName='Eva Svobodova'",
+                "<contact FullName='Reception Desk' /><contact FullName='Eva Svobodova'"));
+
+            var contacts = new OutlookSyncSource(new OutlookSpecific()).GetSyncElements(new OutlookSyncSettings(@"\\Mailbox\Contacts\Work"));
+
+            Assert.Equal(3, contacts.Count);
+            Assert.Equal("Reception Desk", contacts[1].FullName);
+            Assert.Empty(contacts[1].PhoneCollection);
+            Assert.Equal("Pager", contacts[2].PhoneCollection.Single().PhoneType);
+        }
     }
 }
